Validation of an image quality analysis activity checks its input document variable but never looks at its thresholds. The blur, under-saturation and over-saturation percent thresholds are plain short values, so an activity configured with 170 or -5 percent passes validation, and the mistake can only surface later, when documents are captured. Validation should report each percent threshold outside 0 to 100, with both limits allowed, and name the activity, the setting and the offending value. Existing errors should keep their text and come first. Loading or assigning such values should still work, and the three non-percent thresholds stay unchecked.

Validate in this node does three things today: it rejects a null errorsList, calls base.Validate, and adds one error when ValidateCaptureActivityDocumentVariable returns false. The comment above that condition says outright that the thresholds are not range-checked. Whatever the base does, it probably knows nothing about settings that only this activity type has, so nobody checks them.

The percent thresholds are auto-implemented properties of type short, marked with DataMember. The setter takes anything from -32768 to 32767, and so does deserialization. For a value that is a percentage by its name, everything below 0 and above 100 is a configuration mistake. A designer who types 170 instead of 70 gets no hint from this class.

Take an activity whose document variable is set correctly and whose BlurPercentThreshold is 170. Under the present lines the condition on the document variable is false, nothing is added to errorsList by this node, and the activity looks sound. With the new check the same activity adds one error that carries the activity name, the label of the blur percent setting, the value 170 and the limits 0 and 100.

A second example shows the order. Suppose the document variable is missing, UnderSaturationPercentThreshold is -5 and OversaturationPercentThreshold is 101. Today this node adds only the missing variable error. Afterwards it adds three: the missing variable error first, with the same text as now, then the one for -5, then the one for 101. I call the threshold check after the existing condition precisely so that the known error keeps its place ahead of the new ones.

I could reject bad values in the property setters instead. That would turn a configuration mistake into an exception at the moment of assignment, and since the properties are data members, it would also hit deserialization. A stored process with a bad percentage could then no longer be opened, which is the worst time to find out, because the user needs to open it in order to correct it. Reporting through errorsList leaves assignment and loading alone.

Clamping to the range is the other tempting route, and I do not want it either. Turning 170 silently into 100 changes what the user configured without saying so, and 100 is hardly what was meant. An error that repeats the value lets the user recognise the typing mistake and decide what the right figure is.

I limit the check to the three percent thresholds. BlurThreshold, UnderSaturationThreshold and OversaturationThreshold are also short values, but nothing here says what unit they use or where their scale ends. A guessed upper limit could reject a configuration that works today. A percentage has a range that follows from its meaning, so that is the part I can enforce safely. The header comment should state this difference, so that the next reader does not assume all six are covered.

Both ends of the range have to be accepted. A threshold of 0 or 100 percent may be an extreme choice, and someone may use it on purpose to make a check always or never trigger. The test is therefore value >= 0 and value <= 100, written with the two named limits. -1 and 101 are the first values that produce an error.

The rule itself belongs in ImageQualityAnalysisActivitySettings, next to the properties it describes, while the node turns a violation into an error text, because the node has Identity.Name and errorsList. I keep the limits and the helper internal: the node needs them, and no wider public surface is called for. Constants and a static method carry no DataMember attribute, so the serialized form of the settings does not change.

For the wording, the existing error comes from ErrorStrings with an ErrorCode. I know of no code for a value out of range, and adding one would mean touching the shared error resources. So I keep the sentence as a private format constant in the node. The setting names come from Strings.GetString with the StringName entries for the three percent thresholds, which probably are the labels users already meet elsewhere for these settings. The cost is that the sentence around the label is English only, which I accept for now; moving it to the resources later would be a small step.

ActivitySettings is an inherited member, so the node has to cast it. If it is null or holds some other settings type, the as cast yields null. Today Validate gets through such a case without touching the settings at all, and it should not begin to throw now. The new method therefore returns early when the cast gives null. There are no percent thresholds to judge in that situation, so no error is added either.

Each threshold is checked on its own, and every violation is reported in one pass. Stopping at the first would force the user to validate, correct and validate again up to three times. The order is blur, under-saturation, over-saturation, which is also the order in which the properties are declared. Three calls to one small helper keep the text identical for all of them.

Callers will notice one thing: an activity that was saved with an absurd percentage and used to validate without complaint now adds an error. That is the purpose of the change, but whether an error in the list also blocks publishing or running a process still has to be checked in the code that calls Validate. Activities whose percent thresholds lie within the range get exactly the errors from this node that they get now. I also extend the summaries of the three percent properties, because the setter accepts values that validation later reports, and that is worth saying where the property is declared.

A test should pin down the boundaries for each of the three properties: 0 and 100 add nothing, -1 and 101 add one error each that contains the activity name and the value. One case should combine a missing document variable with a bad percentage and assert that the variable error comes first. Another should set all three percentages out of range and expect three errors in declaration order. Finally, a negative BlurThreshold should add no error from this check, so that the deliberate limit of the rule is recorded.

@@ -1,7 +1,8 @@
 /*
  * Defines an image quality analysis capture activity node and its settings, which hold six blur
  * and saturation thresholds. Both node constructors install ImageQualityAnalysisActivitySettings
- * into the inherited ActivitySettings. Validate checks only the input document variable, and
+ * into the inherited ActivitySettings. Validate checks the input document variable and the range
+ * of the three percent thresholds, while the other three thresholds are not range-checked, and
  * CompareWith reports each differing threshold as a Changed child entry after the base comparison.
  * The settings object applies fixed default thresholds both when it is constructed and when it is
  * deserialized, so stored data that omits a threshold keeps the default rather than zero.
@@ -129,8 +130,8 @@
 			ArgumentValidator.ValidateForNotNull(nameof(errorsList), errorsList);
 
 			base.Validate(errorsList, secureServerVariables, caseVariables, processVariables, overwrite, ref isSecureVariableUsedInactivity);
-			// This is the only check this node adds. The thresholds themselves are not
-			// range-checked during validation.
+			// The document variable is checked before the thresholds, so its error always comes
+			// ahead of any threshold error.
 			if (!ValidateCaptureActivityDocumentVariable(caseVariables, processVariables))
 			{
 				// This node reports MissingInputDocumentVariable, whereas the document conversion
@@ -139,6 +140,54 @@
 				string error = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.MissingInputDocumentVariable), Identity.Name);
 				errorsList.Add(error);
 			}
+
+			ValidatePercentThresholds(errorsList);
+		}
+
+		/// <summary>
+		/// Error text for a percent threshold that is out of range. The arguments are the activity
+		/// name, the setting name, the configured value and the lowest and highest valid values.
+		/// </summary>
+		private const string PercentThresholdErrorFormat = "Activity '{0}': {1} is {2}, but it must be between {3} and {4}.";
+
+		/// <summary>
+		/// Adds one error for each percent threshold that is out of range, in blur,
+		/// under-saturation, over-saturation order. The other three thresholds are not checked,
+		/// because they are not percentages and have no known upper limit.
+		/// </summary>
+		private void ValidatePercentThresholds(ArrayList errorsList)
+		{
+			ImageQualityAnalysisActivitySettings settings = ActivitySettings as ImageQualityAnalysisActivitySettings;
+
+			// Missing settings, or settings of another type, hold no thresholds to check.
+			if (settings == null)
+			{
+				return;
+			}
+
+			ValidatePercentThreshold(errorsList, Strings.GetString(StringName.NodeBlurPercentThreshold), settings.BlurPercentThreshold);
+			ValidatePercentThreshold(errorsList, Strings.GetString(StringName.NodeUnderSaturationPercentThreshold), settings.UnderSaturationPercentThreshold);
+			ValidatePercentThreshold(errorsList, Strings.GetString(StringName.NodeOversaturationPercentThreshold), settings.OversaturationPercentThreshold);
+		}
+
+		/// <summary>
+		/// Adds an error for a single percent threshold when its value is out of range.
+		/// </summary>
+		private void ValidatePercentThreshold(ArrayList errorsList, string settingName, short value)
+		{
+			if (ImageQualityAnalysisActivitySettings.IsValidPercentThreshold(value))
+			{
+				return;
+			}
+
+			string error = string.Format(CultureInfo.InvariantCulture,
+				PercentThresholdErrorFormat,
+				Identity.Name,
+				settingName,
+				value,
+				ImageQualityAnalysisActivitySettings.MinimumPercentThreshold,
+				ImageQualityAnalysisActivitySettings.MaximumPercentThreshold);
+			errorsList.Add(error);
 		}
 
 		/// <summary>
@@ -254,6 +303,28 @@
 			Initialize();
 		}
 
+		#region Percent Threshold Range
+
+		/// <summary>
+		/// The lowest valid value of a percent threshold.
+		/// </summary>
+		internal const short MinimumPercentThreshold = 0;
+
+		/// <summary>
+		/// The highest valid value of a percent threshold.
+		/// </summary>
+		internal const short MaximumPercentThreshold = 100;
+
+		/// <summary>
+		/// Returns true when the value is a valid percentage. Both limits are valid.
+		/// </summary>
+		internal static bool IsValidPercentThreshold(short value)
+		{
+			return value >= MinimumPercentThreshold && value <= MaximumPercentThreshold;
+		}
+
+		#endregion
+
 		#region Data Members
 
 		/// <summary>
@@ -263,7 +334,8 @@
 		public short BlurThreshold { get; set; }
 
 		/// <summary>
-		/// BlurPercentThreshold
+		/// BlurPercentThreshold, a percentage. The setter accepts any value, and validating the
+		/// activity reports one outside 0 to 100.
 		/// </summary>
 		[DataMember]
 		public short BlurPercentThreshold { get; set; }
@@ -275,7 +347,8 @@
 		public short UnderSaturationThreshold { get; set; }
 
 		/// <summary>
-		/// UnderSaturationPercentThreshold
+		/// UnderSaturationPercentThreshold, a percentage. The setter accepts any value, and
+		/// validating the activity reports one outside 0 to 100.
 		/// </summary>
 		[DataMember]
 		public short UnderSaturationPercentThreshold { get; set; }
@@ -287,7 +360,8 @@
 		public short OversaturationThreshold { get; set; }
 
 		/// <summary>
-		/// OversaturationPercentThreshold
+		/// OversaturationPercentThreshold, a percentage. The setter accepts any value, and
+		/// validating the activity reports one outside 0 to 100.
 		/// </summary>
 		[DataMember]
 		public short OversaturationPercentThreshold { get; set; }
